IdEvento spreads its sequence logic over a lazy null check, a separate counter variable and an if/else whose first branch only sets defaults. The state handling should read as one plain rule. IDs, sequence numbers and padding must stay exactly as they are, because event IDs depend on them.

Today IdEvento checks whether _idDic is null and creates it on the first call. It then starts a local nrSequencial at 1. If TryGetValue misses, it builds a fresh IdEvt with the type and the padded inscription. If it hits, an else branch bumps the local counter when the stored dataHora matches the current second. Finally both values are copied into the struct. The real rule is short: continue the sequence within the same second, otherwise restart at 1. That rule is split across three spots and a temporary variable, which makes it harder to check than it needs to be.

I want the dictionary to be a static readonly field, initialised where it is declared. The null check then goes away, and the field can never be reassigned. The lazy creation saves nothing, since the dictionary is tiny and created empty anyway. The doc comment that says "created lazily on first use" has to lose that phrase.

The sequence then becomes a single conditional. For a new entry, idEvt is freshly constructed and its dataHora is null. A null dataHora never equals a formatted timestamp, so the same comparison that handles the existing-entry case also yields 1 for new keys. That lets me drop both the else branch and the local counter. I considered keeping the else and only removing the temporary, but the comparison against the default struct already covers the miss case. The ordering matters: nrSequencial must be computed from the old dataHora before dataHora is overwritten. The write-back to the dictionary and its comment stay, because IdEvt is still a value type.

Take the first call for root "12345678" at 20240101120000. Before and after, the key is missing, the sequence is 1 and the result ends in "00001". A second call in that same second finds the stored dataHora equal, so both versions give "00002". A call in the next second finds a different dataHora, and both restart at "00001". A test should pin down these three cases, plus a second employer in the same second starting at "00001" on its own.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Keyed by the employer's NrInscricaoArquivo, it holds the last timestamp and sequence
-        /// issued for that key and is created lazily on first use.
-        /// </summary>
-        private static Dictionary<string, IdEvt> _idDic;
+        /// issued for that key.
+        /// </summary>
+        private static readonly Dictionary<string, IdEvt> _idDic = new Dictionary<string, IdEvt>();
         private struct IdEvt
         {
             public string tipoInscricao;
@@ -45,10 +45,6 @@
 
             IdEvt idEvt;
             string dataHora = DateTime.Now.ToString("yyyyMMddHHmmss");
-            int nrSequencial = 1;
-
-            if (_idDic == null)
-                _idDic = new Dictionary<string, IdEvt>();
 
             if (!_idDic.TryGetValue(empregador.NrInscricaoArquivo, out idEvt))
             {
@@ -57,17 +53,13 @@
                 idEvt.nrInscricao = empregador.NrInscricaoArquivo.PadRight(14, '0');
             }
 
-            else
-            {
-                // Se o id já existir...
-                if (dataHora == idEvt.dataHora)
-                    nrSequencial = idEvt.nrSequencial + 1;
-            }
+            // Within the same second the sequence continues; a new entry has no dataHora yet, so
+            // it starts at 1, as does any later second.
+            idEvt.nrSequencial = dataHora == idEvt.dataHora ? idEvt.nrSequencial + 1 : 1;
 
             // The struct is written back to the dictionary because IdEvt is a value type, and
             // changing the copy from TryGetValue leaves the stored entry untouched.
             idEvt.dataHora = dataHora;
-            idEvt.nrSequencial = nrSequencial;
 
             _idDic[empregador.NrInscricaoArquivo] = idEvt;
 
